The description of an area event only says who caused it when there is a user number. When an area is armed or disarmed remotely, by the system, by a device or after a power failure, and no number comes with it, the operator sees just the plain event text, although the message knows the kind of source. Please have the description name that source in the user part. Messages with a user number should read as they do now. An area message made from another area message should keep that message's user details, so that both describe the same cause.

DefaultDescription starts from the base text and adds a user part only when UserId is above 0. UserType plays no role in that decision. A message with UserId 0 and UserType Remote therefore reads exactly like one that carries no user information at all. The message holds the answer to "who did this", but the text meant for a reader leaves it out.

The need is real in this program, because the area event translator builds these messages with a capture id and afterwards examines UserType for Remote, PowerFail, System and Device, among others. Those four are sources that probably often come without a personal number. For them the type is the only useful thing to print, so I want it to stand where the number would otherwise be.

I put the choice into one private method that returns the text after "User: ", or null when there is nothing to say. A positive UserId wins and gives the number, as now. Otherwise the four non-person types give their enum name, and everything else gives null. DefaultDescription then keeps its shape: a separator and a labelled value, only if there is a value. Stating the type beside the number, for instance "User: 7 (Remote)", is tempting, but it would alter every text that already names a user, and the gap is only in the messages that name nobody.

I list the four types explicitly rather than printing anything that is not Unused. User and Duress point to a person, and without a number "User: User" tells a reader nothing. Initial does not clearly name a source, so I leave it silent too. A type added to the enum later also stays silent until someone decides that it belongs in the text, which is the safer failure. The names appear as plain enum names, in the same way that OpenAlveVikType.User already supplies the label.

Take base text "X", UserId 0, UserType Remote and LatchStatus None. The present lines give "X", because the comparison with 0 fails. The new lines give "X;User: Remote". With UserId 7 and the same type, both give "X;User: 7". With UserId 0 and Unused, which is what the shorter constructor passes on, both give "X".

The constructor that takes an IEventMessage needs attention as well. Its own comment says that it sets neither user field, and the body copies only the latch status. A wrapper around a remote area event would thus lose the type, and its description would fall back to "X" while the original says "X;User: Remote". I copy UserId and UserType together when the source is an AreaEventMessage. Copying the type alone could leave a wrapper that says "Remote" around a message that names user 7, if the base constructor does not carry the number. For any other source the user fields are left as they are today. Callers will notice that UserType, which is marked RequiredForLookup, now survives wrapping; that is intended, since it is the same event.

Two things outside this class still have to be checked. Messages created without arguments have the enum's zero value as UserType, so that value should not be one of the four; it is probably Unused or Initial. The base description of a wrapper should also not already contain the inner message's user part, or it would appear twice. The latch status is already copied and then described in the same manner, so I expect this to be fine. AreaIsolateEvent and AreaSecurityLevelMessage derive from this class and will get the new text too, unless they override the description.

A test should pin down each of the four types with UserId 0, a positive UserId together with Remote to show that the number alone is printed, and Unused, User and Duress with UserId 0 to show that no user part appears. A latched remote message should read "X;User: Remote;Latched", which fixes the order. Finally, wrapping an area message should preserve both user fields, and wrapping another kind of event message should still work. The comments that tie the user part to a positive UserId, or say that wrapping sets neither user field, have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Area event message that adds a user id, user type and latch status to the generic event fields
  * and turns them into description, topic and resource-key strings. It is built either from
  * explicit fields, where the shorter overload defaults to no user, or from another IEventMessage,
- * whose latch status it copies when that message has one. LatchStatus is kept in a local field and
+ * whose latch status it copies when that message has one, and whose user fields it copies when that
+ * message is itself an area event message. LatchStatus is kept in a local field and
  * also written into EventMessageBase whenever that object is latched too, so both hold the same
  * value after each set. EventTypeString maps EventType and the Restore flag to a resource key and
  * falls back to the plain enum name.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Delegates with userId 0 and AreaUserType.Unused, so messages built this way never get a
-        /// user part in DefaultDescription, which needs UserId above 0.
+        /// user part in DefaultDescription, which needs UserId above 0 or a user type that names a
+        /// source other than a person.
         /// </summary>
         public AreaEventMessage(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress,
                 DateTime utcTimestamp, uint objectId, string objectName, string objectLocation,
@@ -67,15 +69,22 @@
         }
 
         /// <summary>
-        /// Wraps an existing event message and sets neither user field. It copies the latch status
-        /// only when the source implements IEventSourceLatched; otherwise LatchStatus keeps its
-        /// default value.
+        /// Wraps an existing event message. It copies the latch status only when the source
+        /// implements IEventSourceLatched; otherwise LatchStatus keeps its default value. The user
+        /// fields are copied only when the source is an AreaEventMessage.
         /// </summary>
         public AreaEventMessage(IEventMessage eventMessage)
             : base(eventMessage)
         {
             if (eventMessage is IEventSourceLatched)
                 this.LatchStatus = (eventMessage as IEventSourceLatched).LatchStatus;
+
+            AreaEventMessage areaMessage = eventMessage as AreaEventMessage;
+            if (areaMessage != null)
+            {
+                this.UserId = areaMessage.UserId;
+                this.UserType = areaMessage.UserType;
+            }
         }
 
         [RequiredForLookup, DescriptionFormatProperty(false)]
@@ -116,16 +125,18 @@
             get
             {
                 // Example: base text "X", UserId 7 and a LatchStatus other than None give "X;User:
-                // 7;Latched". Each optional part is prefixed with ';'. A UserId of 0 or less and
-                // LatchStatus None add nothing and leave only the base text.
+                // 7;Latched". UserId 0 with UserType Remote gives "X;User: Remote". Each optional
+                // part is prefixed with ';'. Without a user text and with LatchStatus None only the
+                // base text is left.
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append(base.DefaultDescription);
 
-                if (this.UserId > 0)
+                string userText = this.GetUserText();
+                if (userText != null)
                 {
                     sb.Append(';');
-                    sb.AppendFormat("{0}: {1}", OpenAlveVikType.User, UserId);
+                    sb.AppendFormat("{0}: {1}", OpenAlveVikType.User, userText);
                 }
 
                 if (LatchStatus != EventSourceLatchStatus.None)
@@ -135,6 +146,27 @@
                 }
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user id when it is above 0, otherwise the name of a user type that stands
+        /// for a source other than a person, otherwise null.
+        /// </summary>
+        private string GetUserText()
+        {
+            if (this.UserId > 0)
+                return this.UserId.ToString();
+
+            switch (this.UserType)
+            {
+                case AreaUserType.Remote:
+                case AreaUserType.PowerFail:
+                case AreaUserType.System:
+                case AreaUserType.Device:
+                    return this.UserType.ToString();
+                default:
+                    return null;
             }
         }
 
